Once a message type has been resolved, the selector keeps answering with that processor forever. Replacing the processor list with SetProcessers has no effect on types already looked up. Those types keep going to a processor that may no longer be in the list. There is also no way to add or withdraw a single processor while the application runs.

Changing the set of processors should take effect for every type from the next lookup on. Adding or removing one processor at runtime should be supported. Lookups that race with such a change must not put a stale choice back into the cache.

FindProcesser first checks m_processerCache and returns the cached processor if there is one. Otherwise it walks m_processers in order, takes the first whose CanProcess accepts the type, and adds that choice to the cache under m_lockerOfIndex. SetProcessers only swaps the m_processers reference, and its own comment admits that cached types keep their earlier processor.

So the list and the cache can disagree indefinitely. Take a list of just A, where A accepts type 5. FindProcesser(5) returns A and caches it. Then SetProcessers is called with a list of just B, where B also accepts 5. Today FindProcesser(5) still returns A, even though A is no longer registered. A type that was never looked up before the swap, say 7, would be resolved against B. The result therefore depends on lookup history, not on the current list. The only way to get a clean state today is to build a new selector.

The fix is to tie the cache to the list it was built from. Whenever the list changes, the cache is replaced with a fresh SortedArray. I replace the instance rather than emptying it. That keeps me to what the file already uses from that collection: the constructor, ContainsKey, the indexer and Add. It also gives each list generation its own cache object, which I need for the race below.

I also want AddProcesser and RemoveProcesser, because swapping the whole list just to register one more processor is clumsy. Both copy the current list into a new List, change the copy, and then publish the copy and a new cache under the lock. AddProcesser appends, so the new processor only wins for types that no earlier processor accepts. That matches the existing rule that list order decides ties. RemoveProcesser returns false and leaves list and cache alone when the processor isn't present. Copy-on-write means a FindProcesser already iterating the old list never sees it change under its foreach. It also means a list handed to SetProcessers by a caller is never mutated behind their back. SetProcessers itself keeps storing the caller's reference as before, so callers that rely on that keep working. Only the cache reset is new there.

The subtle part is a lookup that overlaps a change. Thread one reads the old list, finds A, and is about to cache it. Meanwhile thread two publishes a new list and a new cache. If thread one then adds A to m_processerCache, the stale choice is back. To prevent this, FindProcesser reads the list and the cache together under m_lockerOfIndex, so they come from the same generation. It scans only that snapshot. When it stores the result, it does so under the lock and only if its captured cache is still the current m_processerCache. If the generation has moved on, the result is still returned to this caller, which asked before the change, but it is not cached. The next lookup resolves against the new list.

I considered reading the two fields without the lock, marking them volatile and relying on write and read ordering. That does work if the cache is read before the list and written after it. But it is easy to break in a later change, and the lock here is held only for two reference reads. The existing double check under the lock stays. Two threads resolving the same type in the same generation still add it only once.

With the new lines, in the earlier example, SetProcessers with a list of just B clears the cache and FindProcesser(5) returns B. Calling AddProcesser(C), where C accepts 5 and 9, changes nothing for 5. B comes first, so 5 still resolves to B after a rescan, and 9 resolves to C. Calling RemoveProcesser(B) drops the cache again, and 5 then resolves to C. A type that nothing accepts still returns null and is still not cached, as the header and the closing comment say.

What else needs updating: the header comment should say that changing the processors discards cached choices, and the SetProcessers summary, which is now false, has to be rewritten. The constructors and the fields stay as they are. m_processerCache is not readonly, so it can be reassigned. The unused using line is left alone, since it has nothing to do with this change.

Tests should pin down a few things. After SetProcessers, a previously cached type resolves against the new list. AddProcesser does not steal a type from an earlier processor but does pick up types nobody accepted. RemoveProcesser returns false for an unknown processor and leaves cached results intact, and returns true and forces a rescan for a known one. For the race, a test can block inside a CanProcess call, call SetProcessers from another thread, then release. The blocked call returns the old processor, but the following lookup returns the processor from the new list.

@@ -2,6 +2,8 @@
  * Picks the processor for a message type. The first processor in list order whose CanProcess
  * accepts the type wins, and the result is cached in a SortedArray keyed by type. Later lookups
  * for that type skip the scan. A type no processor accepts returns null and is not cached.
+ * Replacing, adding or removing processors discards every cached choice, so the next lookup
+ * for each type is resolved against the current list.
  */
 using System.Collections.Concurrent;
 using ESBasic.Collections;
@@ -32,26 +34,72 @@
         }
 
         /// <summary>
-        /// Only the list reference is replaced. The cache is not cleared, so types already cached
-        /// keep their earlier processor.
+        /// Replaces the processor list and drops every cached choice, so each type is resolved
+        /// again against the new list on its next lookup.
         /// </summary>
         public void SetProcessers(IList<IMessageProcessor> processers)
         {
-            m_processers = processers;
+            lock (m_lockerOfIndex)
+            {
+                m_processers = processers;
+                m_processerCache = new SortedArray<int, IMessageProcessor>();
+            }
+        }
+
+        /// <summary>
+        /// Appends a processor after the existing ones. It only wins for types that no earlier
+        /// processor accepts. Cached choices are dropped.
+        /// </summary>
+        public void AddProcesser(IMessageProcessor processer)
+        {
+            lock (m_lockerOfIndex)
+            {
+                List<IMessageProcessor> processers = new List<IMessageProcessor>(m_processers);
+                processers.Add(processer);
+                m_processers = processers;
+                m_processerCache = new SortedArray<int, IMessageProcessor>();
+            }
+        }
+
+        /// <summary>
+        /// Removes a processor. Returns false, and keeps the cache, if it was not in the list.
+        /// </summary>
+        public bool RemoveProcesser(IMessageProcessor processer)
+        {
+            lock (m_lockerOfIndex)
+            {
+                List<IMessageProcessor> processers = new List<IMessageProcessor>(m_processers);
+                if (!processers.Remove(processer))
+                {
+                    return false;
+                }
+                m_processers = processers;
+                m_processerCache = new SortedArray<int, IMessageProcessor>();
+                return true;
+            }
         }
        
        
         public IMessageProcessor FindProcesser(int messageType)
         {
-            if (m_processerCache.ContainsKey(messageType))
+            // List and cache are read together so that both belong to the same generation.
+            SortedArray<int, IMessageProcessor> cache;
+            IList<IMessageProcessor> processers;
+            lock (m_lockerOfIndex)
             {
-                return m_processerCache[messageType];
+                cache = m_processerCache;
+                processers = m_processers;
+            }
+
+            if (cache.ContainsKey(messageType))
+            {
+                return cache[messageType];
             }
 
             IMessageProcessor rightProcesser = null;
             // Order decides ties: if two processors accept type 5, the earlier one in the list is
             // chosen.
-            foreach (IMessageProcessor processer in m_processers)
+            foreach (IMessageProcessor processer in processers)
             {
                 if (processer.CanProcess(messageType))
                 {
@@ -64,10 +112,11 @@
                 lock (m_lockerOfIndex)
                 {
                     // The second check under the lock covers another thread adding the same type
-                    // after the first check, so each type is added only once.
-                    if (!m_processerCache.ContainsKey(messageType))
+                    // after the first check, so each type is added only once. If the processors
+                    // changed during the scan, the cache was replaced and this result is not stored.
+                    if (cache == m_processerCache && !cache.ContainsKey(messageType))
                     {
-                        m_processerCache.Add(messageType, rightProcesser);
+                        cache.Add(messageType, rightProcesser);
                     }
                 }
 
